Device management can provision profile links and the Safari authentication flag through managed app config, but not the other on/off settings the client already has. An administrator who wants the client to start automatically, or to skip the intro message, has to rely on every user to set it.

Let the config carry ag_auto_start, ag_auto_saml, ag_pin_caching and ag_no_intro_message, each accepting true or false in any case. A missing or empty key must leave the current setting alone. Any other value must also leave it alone and be logged as an error. Existing keys keep their present behaviour.

Managed app config is the channel through which an administrator sets up a client without touching the device. The method that processes it reads two things today: the Safari flag and the profile links. It then clears ControllerUrl and stores the raw config. A config that also says ag_auto_start is accepted and stored, but nothing looks at that key, so the administrator gets neither the setting nor a hint that it has no effect.

The settings themselves already exist on this interface as writable booleans: AutoStart, AutoSaml, PinCaching and NoIntroMessage. What is missing is only the step from a provisioned string to the property. That makes this interface the right place for the work, because the default method here already owns the translation for every implementation, and no implementing class should have to repeat it.

I pick these four because each is a plain on/off value that an organisation can sensibly decide for a fleet. I leave out HasUserApproval and HasPendingVersionUpdate, although they are also writable booleans, since their names suggest state the client records about itself, not a preference. Profile is text and would need rules of its own, so it does not belong in the same step.

The Safari line is the obvious model, but copying it would be wrong. It assigns the flag on every pass, and a missing key turns it off. If AutoStart followed that rule, any existing config that has only ag_url would switch automatic start off the next time it is applied, undoing a choice the user has made. For the new keys, absence has to mean that the administrator has no opinion.

So reading needs three outcomes: on, off and not stated. A nullable boolean expresses that directly. ReadManagedSwitch returns true or false for those two words, ignoring case, and null for everything else. The Safari assignment can then use the same reader and compare the result with true, which leaves one definition of what counts as on instead of two that might drift apart.

That swap must not alter the Safari flag. Under the present line a value of TRUE gives true, while yes, an empty string and a missing key all give false. Under the new line the reader gives true for TRUE and null for the other three, and null compared with true is false. An explicit false is read as false and also ends as false, so all of these cases agree.

I considered bool.TryParse for the reader and decided against it, because it tolerates surrounding white space. A Safari value of true followed by a space is not equal to true today and leaves the flag off; with TryParse it would turn on. That may be kinder, but it is a different result for a config already in the field, and nothing here calls for it. Exact comparison without case keeps the old answer, and the new keys share the same strict rule.

Take a config with ag_url set to a;b and ag_auto_start set to TRUE, on a client where AutoStart is false. At present DefaultProfiles becomes a and b, and AutoStart stays false. With the new step the profiles are the same and AutoStart becomes true. AutoSaml, PinCaching and NoIntroMessage are not written at all, because the setter is reached only when the reader returns a value. That matters if a setter does more than store a field, which AutoStart probably does on some platforms.

Now take ag_auto_saml set to yes. Today it is silently ignored. I do not want to guess that it means true, and I do not want to treat it as false either, since that could disable something the administrator was trying to enable. The setting keeps its value and an error names the key and the two accepted words. The message leaves the offending value out, because the key is enough to find the mistake. An empty value is treated like a missing key and logs nothing.

Position inside the method needs some care. I apply the switches after the profile links and before ControllerUrl is cleared and the raw config is stored. If a setter throws, the existing catch logs it, the links have already been assigned, and the config is not recorded as stored, so the next pass does not mistake it for one that is done. Applying the switches after the store would lose that retry, and the setting would stay wrong until someone changed the config or an enforced pass ran.

The early return for an unchanged config has a consequence worth stating in its comment. Unless enforced is set, a config equal to the stored one is not applied again. A user who turns automatic start off after it was provisioned therefore keeps that choice until the config changes or an enforced pass runs. These keys act as provisioned values, not as locks. Locking would need the user interface to take part, and that is a separate decision. Dropping a key later also does not restore an earlier value, since a missing key changes nothing.

The same early return affects devices that already store a config containing one of the new names. They do not pick it up merely because the client learns to read it; the config has to change or be enforced. I accept that, because reapplying every stored config would also clear ControllerUrl again, a much larger side effect than the feature justifies. The names keep the ag_ prefix of the existing keys, which by convention should also keep them out of the device claims that callers obtain from ManagedAppConfigDeviceClaims; that is worth confirming in a test.

Some members have defaults whose setters discard the value, and PinCaching and NoIntroMessage are among them. On an implementation that does not override them, the key is read and has no effect. I word the information message as a request for that reason, so that the log does not claim more than the interface can promise. The new helpers are private, so implementing classes such as JsonSettingsManager have nothing to add and the public surface grows only by the four key names. Provisioned values have to be strings, as with the Safari key, because the config is a dictionary of strings.

Tests should use an implementation that really holds the four properties. They should pin that true and FALSE set each one, that a missing key, an empty value and yes leave both a true and a false starting value untouched, and that a config with only ag_url leaves all four alone. Another case should provision ag_auto_start, flip AutoStart by hand, and process the same config with and without enforced. The Safari flag deserves its own check with true, yes, true with a trailing space, and no key, expecting on only for the first.

@@ -3,8 +3,8 @@
  * members have interface defaults: getters return false or null and setters discard the value, so
  * a member holds nothing unless an implementation overrides it. The default methods build on these
  * properties. Managed app config, a JSON dictionary of strings, is turned into device claims or
- * applied to settings. Confirmed messages of the day are kept as a JSON dictionary keyed by
- * collective.
+ * applied to settings: profile links, the Safari flag and a few optional on/off settings.
+ * Confirmed messages of the day are kept as a JSON dictionary keyed by collective.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,15 @@
 		public static string ManagedAppConfigControllerUrl = "ag_url";
 		public static string ManagedAppConfigUseSafariForAuthentication = "ag_use_safari_for_external_authentication";
 
+		/// <summary>
+		/// Optional on/off keys for AutoStart, AutoSaml, PinCaching and NoIntroMessage. The value is
+		/// true or false, ignoring case; a missing key leaves the setting as it is.
+		/// </summary>
+		public static string ManagedAppConfigAutoStart = "ag_auto_start";
+		public static string ManagedAppConfigAutoSaml = "ag_auto_saml";
+		public static string ManagedAppConfigPinCaching = "ag_pin_caching";
+		public static string ManagedAppConfigNoIntroMessage = "ag_no_intro_message";
+
 		[JsonPropertyName("TimeoutSettings")] public TimeoutSettings TimeoutSettings { get; }
 
 		[JsonPropertyName("ControllerUrl")] public System.Uri ControllerUrl { get; set; }
@@ -104,6 +113,8 @@
 
 				Log.Info("Found managed app config.");
 				// Unless enforced is set, a config equal to the stored one is not applied again.
+				// An on/off setting that the user changes afterwards is therefore kept until the
+				// config itself changes.
 				if (!enforced && provisionedConfig == ManagedAppConfig) {
 					return;
 				}
@@ -113,7 +124,7 @@
 			
 				// Only a value equal to true, ignoring case, turns the flag on; a missing key
 				// turns it off.
-				UseSafariForAuthentication = newConfig.TryGetValue(ManagedAppConfigUseSafariForAuthentication, out var useSafari) && !string.IsNullOrEmpty(useSafari) && useSafari.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+				UseSafariForAuthentication = ReadManagedSwitch(newConfig, ManagedAppConfigUseSafariForAuthentication) == true;
 				// Several links are separated by semicolons, so a;b becomes two default profiles;
 				// when the key is missing, DefaultProfiles keeps its value.
 				if (newConfig.TryGetValue(ManagedAppConfigControllerUrl, out var controllerUrl) && !string.IsNullOrEmpty(controllerUrl)) {
@@ -121,6 +132,10 @@
 					Log.Info("Found managed profile links: " + string.Join(", ", DefaultProfiles.Select(LogPackageHandler.TruncateProfileLink)));
 				}
 				
+				// Applied before the config is stored, so that a setter that throws does not leave
+				// the config marked as done.
+				ApplyManagedSwitches(newConfig);
+
 				// The controller URL is cleared and the raw config is stored only after parsing
 				// succeeds; any exception skips both and is only logged.
 				ControllerUrl = null;
@@ -131,6 +146,52 @@
 		}
 
 		/// <summary>
+		/// Applies the optional on/off keys. A config with only ag_auto_start set to false turns
+		/// AutoStart off and writes none of the other settings. PinCaching and NoIntroMessage have
+		/// defaults that discard the value, so their keys have no effect unless an implementation
+		/// overrides them.
+		/// </summary>
+		private void ApplyManagedSwitches(Dictionary<string, string> config) {
+			ApplyManagedSwitch(config, ManagedAppConfigAutoStart, enabled => AutoStart = enabled);
+			ApplyManagedSwitch(config, ManagedAppConfigAutoSaml, enabled => AutoSaml = enabled);
+			ApplyManagedSwitch(config, ManagedAppConfigPinCaching, enabled => PinCaching = enabled);
+			ApplyManagedSwitch(config, ManagedAppConfigNoIntroMessage, enabled => NoIntroMessage = enabled);
+		}
+
+		/// <summary>
+		/// Calls apply only when the key holds true or false. Any other non-empty value is logged
+		/// as an error and ignored; a missing or empty one is ignored silently.
+		/// </summary>
+		private static void ApplyManagedSwitch(Dictionary<string, string> config, string key, System.Action<bool> apply) {
+			if (ReadManagedSwitch(config, key) is bool enabled) {
+				Log.Info($"Managed app config requests {key}: {enabled}");
+				apply(enabled);
+			} else if (config.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)) {
+				Log.Error($"Ignoring managed app config key {key}: expected true or false.");
+			}
+		}
+
+		/// <summary>
+		/// Returns true or false when the key holds that word, ignoring case, and null when the key
+		/// is missing or holds anything else. Surrounding white space is not trimmed.
+		/// </summary>
+		private static bool? ReadManagedSwitch(Dictionary<string, string> config, string key) {
+			if (!config.TryGetValue(key, out var value) || string.IsNullOrEmpty(value)) {
+				return null;
+			}
+
+			if (value.Equals("true", System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+
+			if (value.Equals("false", System.StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Parses currentJson, or starts empty when it is null, sets key to value, replacing an
 		/// existing entry, and returns the new JSON. For example, {c1: old} with key c1 and value
 		/// new gives {c1: new}.
